The numbers stored for the later game types depend only on where they sit in the list. AllHoldem and AllOmaha sit in the middle of it. Inserting or moving any member there silently renumbers every type after it and corrupts saved hands. Those stored values should be fixed and visible.

In GameType only HoldemNL = 0 and AllGames = -1 carry explicit numbers. Everything else gets its value from its position. The doc comment on AllHoldem admits the risk: AllHoldem and AllOmaha sit in the middle of the stored range, so inserting a type before them would renumber every later game type. Nothing in the code prevents that. The compiler accepts the insertion, and the first sign of trouble would be existing database rows decoding to the wrong game.

Take Seven_Card_Stud_PL as an example. Today it is 32 only because it is the thirty-third member counted from HoldemNL. If someone puts a new type just before AllHoldem, AllHoldem moves to 21 and Seven_Card_Stud_PL moves to 33. A stored 32 would then read back as SevenCardTripleDraw_PL. With pinned numbers, AllHoldem stays 20, AllOmaha 21, HoldemNLZoom 22 and so on up to Seven_Card_Stud_PL = 32, whatever is placed around them.

I pin the members from AllHoldem onward and leave the earlier run alone. That earlier run counts contiguously from the pinned 0, and the "add to the end" comment already governs it. The tail is where the two filter members make implicit numbering fragile, and it is also where new types keep being appended. I could instead move AllHoldem and AllOmaha below zero next to AllGames, but that changes their values, and those may already be stored or persisted as filter settings. Pinning changes no number at all: every member keeps exactly the value it has today, so callers and saved data are unaffected.

Two comments become inaccurate and need rewording. The AllGames comment says stored types are counted in declaration order, which is no longer true for the tail. The AllHoldem comment warns about renumbering, which pinning removes. A new type must still be appended with the next free number, here 33. C# silently allows duplicate enum values, so a test should assert the numeric value of each pinned member, at least AllHoldem = 20, AllOmaha = 21, OmahaHiLowPLZoom = 28 and Seven_Card_Stud_PL = 32.

@@ -121,8 +121,8 @@
 	public enum GameType
 	{
 		/// <summary>
-		/// AllGames is a filter value; the stored game types start at 0 and are counted in
-		/// declaration order.
+		/// AllGames is a filter value; the stored game types start at 0. Members from AllHoldem
+		/// on carry explicit numbers so their stored values do not depend on declaration order.
 		/// </summary>
 		AllGames = -1,
 		HoldemNL = 0,				//Keep same order as BLItems.Game_Types
@@ -146,22 +146,22 @@
         OmahaHiLoFLRush,
         OmahaPLCAP,
         /// <summary>
-        /// AllHoldem and AllOmaha sit in the middle of the stored range, so inserting a type before
-        /// them would renumber every later game type.
+        /// AllHoldem and AllOmaha sit in the middle of the stored range, so they and every later
+        /// game type are pinned; append new types with the next free number (33).
         /// </summary>
-        AllHoldem,
-        AllOmaha,
-        HoldemNLZoom,
-        HoldemPLZoom,
-        HoldemFLZoom,
-        OmahaNLZoom,
-        OmahaPLZoom,
-        OmahaFLZoom,
-        OmahaHiLowPLZoom,
-        OmahaHiLoFLZoom,
-        OmahaHiLoNLZoom,
-        SevenCardTripleDraw_PL,
-        Seven_Card_Stud_PL
+        AllHoldem = 20,
+        AllOmaha = 21,
+        HoldemNLZoom = 22,
+        HoldemPLZoom = 23,
+        HoldemFLZoom = 24,
+        OmahaNLZoom = 25,
+        OmahaPLZoom = 26,
+        OmahaFLZoom = 27,
+        OmahaHiLowPLZoom = 28,
+        OmahaHiLoFLZoom = 29,
+        OmahaHiLoNLZoom = 30,
+        SevenCardTripleDraw_PL = 31,
+        Seven_Card_Stud_PL = 32
 	}
     #endregion
 }
